In csiColonnaMontante, the question of whether a riser carries cold or hot water is answered separately in the tooltip, the "Fredda/Calda" command and both shape methods. Each place compares Tipo with bare positions of _ListofTipo, and the code that picks blue or red is written out twice in full. A change to the types or colours can therefore easily reach one view and miss the other. The meaning of the two positions and the choice of colour should each be stated once. Tooltip texts, toggle results and colours must stay exactly as they are today, including for a Tipo outside the list.

The cold or hot nature of a riser is not stored as a flag. It follows from comparing Tipo with the entries of _ListofTipo, which init sets to "acqua fredda" and "acqua calda". The position in that array carries the meaning: index 0 is cold and index 1 is hot. At present a comment in init is the only statement of that convention, and getTooltip, ExecuteAction, getShape2D and getShape3D each rely on it through the literals 0 and 1.

The clearest duplication is in the two shape methods. Both test Tipo against _ListofTipo[0], create a csiColor, call setByName with "Blu" or "Rosso", and assign the result to rv.color. Within each method, the two branches differ only in the colour name. The same decision is therefore spelled out twice, and somebody who changes the hot colour in the 2D method has no prompt to change it in the 3D method as well.

The tooltip has a smaller version of the same problem. Its two branches build the same line from UC and Qo, and they differ only in the label, which is "UCf" or "UCc". A change to the number format of Qo or to the unit text has to be made twice. The toggle repeats the index test once more and then writes the opposite entry through another pair of literal positions.

I want to name the two positions once, as private constants next to the methods that use them, and to put the comparison in one small private method that takes a position. The tooltip label and the colour then each get their own private method built on that comparison. The four callers are left with only what is specific to them: composing text, assigning Tipo, or setting a colour on a shape.

A single boolean meaning "cold" would be shorter, but it does not fit the tooltip. That method distinguishes three cases: the cold type, the hot type, and any other Tipo, which gets no UC line at all. With only a cold flag, every other value would be labelled "UCc", and the displayed text would change. A comparison that takes the position serves both the three-way tooltip and the two-way decisions.

I also considered finding the position with Array.IndexOf and switching on the result. It reads well, but it treats a null Tipo differently: the present code calls Equals on Tipo and throws, whereas IndexOf would quietly return -1. A null Tipo probably never occurs, but a cleanup should not decide that question. Keeping Tipo.Equals(_ListofTipo[indice]) preserves the present behaviour without any argument about it.

The treatment of a Tipo outside the list is uneven today, and I keep it that way. Take a riser whose Tipo is "ricircolo". Under the present lines the tooltip has no UC line, both shapes are red, and the toggle sets "acqua fredda". Under the new lines the label method returns an empty string, so the line is skipped. The colour method finds that the type is not cold and picks "Rosso", and the toggle chooses the cold position. All three results match.

For an ordinary case, take Tipo "acqua calda" with UC equal to 12 and Qo equal to 1. The present second branch appends a line reading "UCc=12 -> Qo=1 l/s". The new code gets "UCc" from the label method and appends the same text, with the same "\r\n" in front and the same "0.##" format. The toggle then turns this riser to "acqua fredda", after which the label becomes "UCf" and the shapes turn blue, as they do now.

The two shape methods differ in one respect that must survive. getShape2D assigns the colour only when the base method returned a shape, whereas getShape3D has no such check. I leave both conditions alone and replace only the colour selection. If the base 3D method returned null, the assignment to rv.color would still fail as it does today. Whether that can happen is a separate question, and adding a guard here would mix a behaviour change into a simplification.

The colour method creates a new csiColor on every call, just as each branch does now. I do not want to keep two shared instances, because a shape may well alter its colour object later, and a shared instance would then leak that alteration into other risers. The array itself stays as it is too. It is static and init replaces it, so the comparison reads _ListofTipo at the time of the call and copies nothing.

Nothing visible to other classes changes. The constants and the three methods are private, and the overridden methods keep their signatures. I use methods and not properties, because a property on this kind of object could be mistaken for one of its data fields. The comments need attention, however: the one in init should say that the array order must match the named positions, and those beside the toggle and the 2D colour should describe cold and hot and no longer quote raw indices.

A test should pin down the three kinds of Tipo: the cold entry, the hot entry and a string that is in neither position. For each one it should check the complete tooltip text, the value of Tipo after the "Fredda/Calda" command, and the colour of the 2D and 3D shapes. The unlisted value matters most, because a careless simplification would give it the hot label. Running the command twice from "acqua fredda" should also return to "acqua fredda", which confirms that the second run undoes the first.

@@ -97,8 +97,9 @@
         public override void init() {
             base.init();
             // _ListofTipo is a static field of csiDistributionFlowElement, so each init replaces
-            // it for every object that reads it. Index 0 is treated as cold and index 1 as hot by
-            // the tooltip, the toggle and the colours.
+            // it for every object that reads it. The order of the entries must match
+            // INDICE_FREDDA and INDICE_CALDA, on which the tooltip, the toggle and the colours
+            // rely.
             csiDistributionFlowElement._ListofTipo = new string[] { "acqua fredda", "acqua calda" };
             // Ricavo la lista degli oggetti di base
             _ListofOrigini = component.fillStringList(_ListofOrigini, e_ot_type.csiPozzettoAcquedotto,"Nome", true);
@@ -114,6 +115,28 @@
         //----------------------------------------------------------------------------------
         // Metodi 
         //----------------------------------------------------------------------------------
+        // Posizioni dei due tipi di acqua in _ListofTipo
+        private const int INDICE_FREDDA = 0;
+        private const int INDICE_CALDA = 1;
+
+        // Indica se Tipo coincide con la voce di _ListofTipo nella posizione indicata
+        private bool isTipoAcqua(int indice) {
+            return Tipo.Equals(_ListofTipo[indice]);
+        }
+        // Restituisce la sigla delle unità di carico, vuota se Tipo non è né freddo né caldo
+        private string getSiglaUC() {
+            if (isTipoAcqua(INDICE_FREDDA)) return "UCf";
+            if (isTipoAcqua(INDICE_CALDA)) return "UCc";
+            return "";
+        }
+        // Restituisce il colore di rappresentazione: blu per l'acqua fredda, rosso per ogni altro Tipo
+        private csiColor getColoreTipo() {
+            csiColor rv = new csiColor();
+
+            rv.setByName(isTipoAcqua(INDICE_FREDDA) ? "Blu" : "Rosso");
+            return rv;
+        }
+
         public override void setDefault() {
             // Inizializza tutti i campi interni all'oggetto
             base.setDefault();
@@ -150,10 +173,9 @@
             rv += "\r\nL=" + lunghezza_calc.ToString("0.##") + " m";
             // Only the two types in _ListofTipo add the UC/Qo line; any other Tipo yields a
             // tooltip without it.
-            if (Tipo.Equals(_ListofTipo[0]))
-                rv += "\r\nUCf=" + UC.ToString() + " -> Qo=" + Qo.ToString("0.##") + " l/s";
-            else if (Tipo.Equals(_ListofTipo[1]))
-                rv += "\r\nUCc=" + UC.ToString() + " -> Qo=" + Qo.ToString("0.##") + " l/s";
+            string sigla = getSiglaUC();
+            if (!sigla.Equals(""))
+                rv += "\r\n" + sigla + "=" + UC.ToString() + " -> Qo=" + Qo.ToString("0.##") + " l/s";
 
             return rv;
         }
@@ -242,12 +264,9 @@
             string key = component.getCommandKey(getCommands(), action);
 
             if (key.Equals("Fredda/Calda")) {
-                // Any Tipo other than _ListofTipo[0] switches to [0], and [0] switches to [1]. The
-                // toggle returns true without reaching the base handler.
-                if (Tipo.Equals(_ListofTipo[0]))
-                    Tipo = _ListofTipo[1];
-                else
-                    Tipo = _ListofTipo[0];
+                // A cold Tipo switches to hot, and any other Tipo switches to cold. The toggle
+                // returns true without reaching the base handler.
+                Tipo = _ListofTipo[isTipoAcqua(INDICE_FREDDA) ? INDICE_CALDA : INDICE_FREDDA];
                 return true;
             } else
                 return base.ExecuteAction(sender, action, param1, param2, param3);
@@ -395,36 +414,15 @@
             csiShape2D rv = base.getShape2D(mode, rif);
 
             if (!Equals(rv, null)) {
-                // Blue for _ListofTipo[0] and red for any other Tipo. The colour is applied only
-                // when the base returned a shape.
-                if (Tipo.Equals(_ListofTipo[0])) {
-                    csiColor lv = new csiColor();
-
-                    lv.setByName("Blu");
-                    rv.color = lv;
-                } else {
-                    csiColor lv = new csiColor();
-
-                    lv.setByName("Rosso");
-                    rv.color = lv;
-                }
+                // The colour is applied only when the base returned a shape.
+                rv.color = getColoreTipo();
             }
             return rv;
         }
         public override csiShape3D getShape3D(csiDrawMode mode, csiRifInfo rif) {
             csiShape3D rv = base.getShape3D(mode, rif);
 
-            if (Tipo.Equals(_ListofTipo[0])) {
-                csiColor lv = new csiColor();
-
-                lv.setByName("Blu");
-                rv.color = lv;
-            } else {
-                csiColor lv = new csiColor();
-
-                lv.setByName("Rosso");
-                rv.color = lv;
-            }
+            rv.color = getColoreTipo();
             return rv;
         }
 
